The database data-type choices stop at Guid, so columns and parameters of type timestamp, FMT BCD, fixed wide char and wide memo have no choice of their own. Callers parsing those keys find no match. Add these types without shifting the values of any existing choice.

The enum lists thirty-six choices from Unknown through Guid. None has an explicit value, so they number 0 to 35 by position. The closing member, Guid, says in its comment that it is last at 35 and that anything added after it takes 36 without disturbing existing values. The set ends there, so there is no member for timestamp, FMT BCD, fixed wide char or wide memo fields. Code that parses a parameter key through EnumMarkupAttribute.TryParse into a DataType finds no match for such a key. Today "timeStamp" fails to parse, and the variable probably keeps its default, Unknown (0).

I am appending TimeStamp, FMTBcd, FixedWideChar and WideMemo after Guid, each with an EnumMarkup attribute in the same form as the rest. Appending is the only safe spot. The header comment already warns that inserting a member renumbers everything after it, and stored settings probably hold these numbers. So I give no explicit values and do not place the new types near related ones such as BCD or FixedChar. They take 36, 37, 38 and 39, and Guid stays at 35. After the change, "timeStamp" parses to TimeStamp (36) and "guid" still gives Guid (35).

Two comments become false and need mending. The file header has to say forty choices from Unknown through WideMemo, numbered 0 to 39. Guid's summary no longer describes the last member, so it now states Guid's value and that the types after it were appended. WideMemo takes over the last-member note, with 40 as the next free value. The parameter keys keep the file's mixed casing, for example "FMTBcd" beside "fixedWideChar", because keys are read from the attribute and not derived from member names.

I still need to check that R has resource entries for the four new keys, since EnumMarkup probably looks up display text through them. The switch over DataType in the session code probably falls through to a default for the new members; that also needs checking. A test should pin Guid at 35 and the four new members at 36 to 39. It should also check that each new key parses to its member.

@@ -1,6 +1,6 @@
 /*
- * Enumerates thirty-six data-type choices, from Unknown through Guid, each tagged with a parameter
- * key. No member sets an explicit value, so they number 0 to 35 in declaration order, and
+ * Enumerates forty data-type choices, from Unknown through WideMemo, each tagged with a parameter
+ * key. No member sets an explicit value, so they number 0 to 39 in declaration order, and
  * inserting, removing or reordering a member renumbers every member after it.
  */
 using AutoMate.Resources.Plugins.Database;
@@ -93,11 +93,23 @@
 		[EnumMarkup(ResourceClass = typeof (R), Parameter = "iDispatch")]
 		IDispatch,
 		/// <summary>
-		/// Guid is the last member, at value 35; a new member added after it takes 36 without
+		/// Guid is value 35. The members after it were appended at the end so that no existing
+		/// value moved.
+		/// </summary>
+		[EnumMarkup(ResourceClass = typeof (R), Parameter = "guid")]
+		Guid,
+		[EnumMarkup(ResourceClass = typeof (R), Parameter = "timeStamp")]
+		TimeStamp,
+		[EnumMarkup(ResourceClass = typeof (R), Parameter = "FMTBcd")]
+		FMTBcd,
+		[EnumMarkup(ResourceClass = typeof (R), Parameter = "fixedWideChar")]
+		FixedWideChar,
+		/// <summary>
+		/// WideMemo is the last member, at value 39; a new member added after it takes 40 without
 		/// disturbing existing values.
 		/// </summary>
-		[EnumMarkup(ResourceClass = typeof (R), Parameter = "guid")]
-		Guid
+		[EnumMarkup(ResourceClass = typeof (R), Parameter = "wideMemo")]
+		WideMemo
 		
 	}
 }
